When I export images under a name ending in .jpeg or .tiff, the extension is silently shortened to .jpg or .tif, although both spellings are valid for the chosen format. Anyone whose folder conventions or follow-up tools expect the long spelling has to rename files after each export. Please keep .jpeg for JPEG exports, and .tiff for TIFF and GeoTIFF exports, when the caller's file name already ends that way, in any letter case; the result should be lower case. All other names should keep getting the extension they get today.

The export method settles the file name in a switch on the image format. For JPEG it calls Path.ChangeExtension with "jpg", and for TIFF and GeoTIFF it does the same with "tif". That call replaces whatever extension the name carries and never looks at it first. A wrong extension is corrected that way, which is useful, but a right one is also overwritten if it happens to be the longer spelling. The caller chose a legitimate name and gets another one.

The need is therefore narrow. Each of these formats has a small set of extensions that are equally correct, and the present code knows only one of them. What is missing is a check whether the given extension already belongs to the format, with the present short form as the answer when it does not. GeoTIFF shares its extension with plain TIFF, as the comment in that branch says, so both should accept the same pair and I want them to draw on one list.

I put the accepted extensions in two arrays, JpegExtensions and TiffExtensions, with the default first, and add a private helper, ApplyExtension, that takes the name and one of the arrays. It reads the current extension, looks for a match, and hands either the match or the first entry to Path.ChangeExtension. Testing for the long spelling inside each case would also work, but it would repeat the same condition three times, twice with identical values. Another route is to leave the name alone whenever it has any extension, but then a JPEG export named field.png would keep a misleading ending, which the present lines rightly prevent.

Two examples make the difference concrete. With the JPEG format, "field.jpeg" becomes "field.jpg" under the present lines and stays "field.jpeg" under the new ones. With GeoTIFF, "north.TIFF" becomes "north.tif" today and "north.tiff" afterwards. By contrast "field.png" exported as JPEG gives "field.jpg" both before and after, because png is not in the JPEG array and the helper falls back to its first entry.

Letter case deserves a decision. I compare with OrdinalIgnoreCase, so the outcome does not depend on the user's culture, and I write the spelling from the array instead of the one from the name. Keeping the caller's capitals would look more faithful, but it would also change names such as "scan.JPG", which come out as "scan.jpg" today. Using the array's spelling limits the visible change to the two long forms and keeps these endings in lower case.

The remaining edge cases fall through to today's behaviour. A name without an extension yields an empty string from Path.GetExtension, matches nothing and gets the short default. A name such as "plot.2" still has its last part replaced, since "2" is no accepted extension; whether that is desirable is a separate question and I leave it alone. An extension from the wrong family, for example .tiff on a JPEG export, is still replaced with "jpg". The format labels "JPG", "TIFF" and "GeoTIFF" are not touched.

There is one effect callers can notice beyond the name itself. Somebody who has been passing "field.jpeg" all along has a field.jpg in the folder, and the next export will probably write a field.jpeg beside it instead of replacing it. That follows directly from the request, but it is a reason to state the rule where callers look, so I describe it in a comment on ExportGeoreferencedImages and adjust the file's opening description and the GeoTIFF comment. I also still have to check that the exporter that receives the name writes to it as given and does not derive its own extension, and that nothing downstream of a TIFF export insists on .tif.

A test should pin the name for each of the three formats with the short form, the long form, a capitalised long form, no extension and a foreign extension. The cases that matter most are the long forms, which must survive, and the foreign ones, which must still be corrected. A GeoTIFF case next to the plain TIFF one guards against the two branches drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Exports the georeferenced images held in a data context's catalog to one file in a given folder.
  * The export options choose the format, and the format sets both the format label and the file
- * extension. A short read-only catalog query skips the export when no georeferenced image is
+ * extension; a long spelling given by the caller (.jpeg, .tiff) is kept when it fits the format.
+ * A short read-only catalog query skips the export when no georeferenced image is
  * stored; otherwise ImageExport does the work. Failures are not thrown to the caller but are
  * carried in the returned result.
  */
@@ -23,6 +24,14 @@
     [Export(typeof(IImageUtils))]
     internal sealed class ImageUtils : IImageUtils
     {
+        /// <summary>
+        /// Exports the georeferenced images of the context's catalog to one file in the folder.
+        /// </summary>
+        /// <remarks>
+        /// The extension of the file name follows the export format. The long spellings .jpeg and
+        /// .tiff are kept, in lower case, when they fit that format; any other extension is
+        /// replaced by the format's default one.
+        /// </remarks>
         public ExportResult ExportGeoreferencedImages(string fileName, string folder, DataContext context)
         {
             // A context whose Catalog is null is also reported under the context parameter name.
@@ -42,17 +51,17 @@
                     break;
                 case ImageExportOptions.ImageFormat.JPEG:
                     dataFormat = "JPG";
-                    fileName = Path.ChangeExtension(fileName, "jpg");
+                    fileName = ApplyExtension(fileName, JpegExtensions);
                     break;
                 case ImageExportOptions.ImageFormat.TIFF:
                     dataFormat = "TIFF";
-                    fileName = Path.ChangeExtension(fileName, "tif");
+                    fileName = ApplyExtension(fileName, TiffExtensions);
                     break;
-                // GeoTIFF uses the same .tif extension as plain TIFF, so only the format label
-                // tells the two apart.
+                // GeoTIFF uses the same .tif and .tiff extensions as plain TIFF, so only the
+                // format label tells the two apart.
                 case ImageExportOptions.ImageFormat.GeoTIFF:
                     dataFormat = "GeoTIFF";
-                    fileName = Path.ChangeExtension(fileName, "tif");
+                    fileName = ApplyExtension(fileName, TiffExtensions);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -90,6 +99,23 @@
         }
 
         /// <summary>
+        /// Gives the file name an extension that belongs to the format. An accepted extension
+        /// already on the name is kept, in lower case; anything else is replaced by the first
+        /// accepted one.
+        /// </summary>
+        private static string ApplyExtension(string fileName, string[] acceptedExtensions)
+        {
+            string currentExtension = Path.GetExtension(fileName).TrimStart('.');
+            string extension = acceptedExtensions.FirstOrDefault(
+                e => string.Equals(e, currentExtension, StringComparison.OrdinalIgnoreCase));
+            return Path.ChangeExtension(fileName, extension ?? acceptedExtensions[0]);
+        }
+
+        // Accepted extensions per format, in lower case and with the default one first.
+        private static readonly string[] JpegExtensions = { "jpg", "jpeg" };
+        private static readonly string[] TiffExtensions = { "tif", "tiff" };
+
+        /// <summary>
         /// Types whose presence in the catalog makes an export worthwhile.
         /// </summary>
         private static readonly List<Type> ExportableTypes = new List<Type> { typeof(IGeoreferencedImage) };
